A chat participant's typing state cannot be followed on an instance that a client keeps. Once a value has been assigned there is no way back to "not reported", nobody is told when the state changes, and taking over the state from a newer contract means each caller must check for itself whether typing was reported. Let a kept member return to "not reported", take over typing from a later report without losing what it knows when that report is silent, and announce real changes only. Reading, assigning and the JSON for values already in use must stay the same.

The class holds typing as two fields, `_IsTyping` and `_IsTypingHasValue`, so it really has three states: not reported, reported as not typing, and reported as typing. The data is modelled well enough, but the way between the states runs in one direction only. The setter of `IsTyping` stores the value and sets `_IsTypingHasValue` to true, and its own comment says that nothing resets the flag. After the first assignment, "not reported" can never be reached again on that instance.

That would not matter if every instance were read once and thrown away. Typing is different from most facts about a participant, though, because it flips back and forth while the person stays in the chat. The chat members message keeps lists of `FullChatMemberDataContract` for members added and members removed, so a client probably holds on to these objects, or to something built from them, for as long as the participant is present. For such a holder the object is a small piece of live state, and today it behaves like a one-way record.

The second gap is in taking over a newer report. A caller with a kept member and a fresh contract may be tempted to write `kept.IsTyping = fresh.IsTyping`. Suppose the kept member says typing and the fresh one carries no typing information. The getter of the fresh one returns false, since that is what the unset field holds, and the assignment turns the kept member into "reported as not typing". A silent report has become a false statement. Each caller can avoid this by testing `IsTypingHasValue` first, but that rule belongs with the fields that give it meaning.

The third gap is that nothing signals a change. A client that shows a typing indicator has to compare old and new values around every assignment, and a correct comparison needs both fields. Comparing `IsTyping` alone misses the step from not reported to not typing, where the boolean is false on both sides while `IsTypingHasValue` goes from false to true.

I want all three answers to rest on one notion of change: the state is different if either the value or its presence is different. So I put the comparison and the storing into a single private method, `StoreIsTyping`, which returns whether anything differed. A second one, `ChangeIsTyping`, calls it and announces the result. The property setter, `ClearIsTyping` and `UpdateIsTypingFrom` all go through `ChangeIsTyping`, so they cannot drift apart in what they regard as a change.

The alternative that the code itself suggests is to make `IsTyping` a nullable boolean, which would allow null to mean not reported. I reject it because the property is public and its type is `bool`; any caller that uses it in a condition or assigns it to a `bool` would stop compiling. A public setter on `IsTypingHasValue` is the other obvious candidate. It would permit an instance to be marked as having a value that nobody ever supplied, and it would say nothing about what the boolean should become when the flag goes down.

Clearing therefore sets both fields, to false and false. That is the state an instance has before anything is assigned, so a reader who only looks at `IsTyping` gets false after clearing, just as with an untouched object. Leaving true behind in `_IsTyping` would be a trap: `IsTypingHasValue` would say there is no value while the getter still claimed that the person types.

Take the kept member at typing, that is true and true, and a report whose fields are false and false. With the present lines, the naive copy leaves the kept member at false with the flag true, which serializes as an explicit "not typing". With the new lines, `UpdateIsTypingFrom` sees that the report has no value, returns false and leaves true and true alone, with no announcement. If the report instead says false with the flag true, the kept member becomes false and true, the method returns true, and `IsTypingChanged` is raised once.

Now take a fresh instance and assign `IsTyping = false` twice. At present both assignments store false and set the flag to true, and nobody hears of either. With the new lines the stored result is identical, but the first assignment raises the event because presence changes, and the second raises nothing. I document that first case on the event, since a handler that reads only `IsTyping` could otherwise wonder why it was called with false before and false after.

The constructor that takes JSON needs care. It fills the property through the lambda given to `SetValue`. If the setter announces changes through the overridable `OnIsTypingChanged`, a subclass with an override would have it run from inside the base constructor, before its own constructor body has run. No handler can be attached at that point anyway, so the announcement has no audience. I let the lambda call `StoreIsTyping` directly, which puts the same two values in the fields and stays quiet. The converter, the options and the context text passed to `SetValue` are left as they are.

Serialization needs no new logic. `AddMembers` already hands `_IsTypingHasValue` to the builder along with the value, and its comment says that the member is added only when it was set. After clearing, that wording would be wrong, because the value was set once and is nevertheless left out. I reword the comment to speak of having a value now. The text form behaves the same way: `ToString` picks between the boolean and `<not set>` by the flag, so a cleared member prints `<not set>` without any change there.

`UpdateIsTypingFrom` deals with typing only, and its documentation says so. Copying the inherited participant data as well would go beyond the problem, and it would need knowledge of what the base class stores and which of its members count as identity. Deciding that a report belongs to a given kept member also stays with the caller. A null report is a programming error and not a silent report, so it throws `ArgumentNullException` rather than returning false.

The event is raised on the thread that makes the change, after both fields are stored, so a handler that reads the sender sees the new state. I add no locking: the fields have none today, and a contract that is changed from several threads already needs coordination by its owner. A handler that throws lets its exception reach whoever assigned the property. That is the usual behaviour of .NET events, and it can only happen on an instance to which some code has chosen to subscribe.

A test should pin the transitions rather than the helpers. From a new instance, assigning false raises once and assigning false again raises nothing; clearing then raises once, leaves `IsTyping` and `IsTypingHasValue` both false, and clearing again returns false. A silent report must leave a typing member untouched, and a report of not typing must change it. It is also worth checking that a cleared member serializes without `isTyping`, and that a subclass overriding `OnIsTypingChanged` is not called while it is built from JSON.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Contains information about a chat participant and whether or not they are actively typing.
+    /// An instance can be kept while the participant is in the chat: its typing state can follow
+    /// later reports, go back to "not reported", and announce when it changes.
     /// </summary>
     public class FullChatMemberDataContract : ChatMemberDataContract
     {
@@ -22,6 +24,13 @@
         /// </summary>
         private bool _IsTyping;
         private bool _IsTypingHasValue = false;
+
+        /// <summary>
+        /// Raised after the typing state has changed. Going from "not reported" to "not typing"
+        /// is a change as well, although IsTyping is false before and after it. Storing the state
+        /// that is already held raises nothing.
+        /// </summary>
+        public event EventHandler IsTypingChanged;
 
         /// <summary>
         /// Implementation of default constructor.
@@ -45,7 +54,9 @@
         {
             // Reads only isTyping; the inherited members are already filled in by the base
             // constructor.
-            json.SetValue(_IsTypingPropertyName, v => this.IsTyping = v, JsonConverters.ToBoolean, JsonBuilderOptions.None, "FullChatMemberDataContract");
+            // Stores without announcing, so that no override of OnIsTypingChanged runs before the
+            // constructor of its subclass.
+            json.SetValue(_IsTypingPropertyName, v => this.StoreIsTyping(v, true), JsonConverters.ToBoolean, JsonBuilderOptions.None, "FullChatMemberDataContract");
         }
 
         /// <summary>
@@ -59,14 +70,13 @@
             }
             set
             {
-                _IsTyping = value;
-                // Setting false still counts as a value, and nothing resets the flag.
-                _IsTypingHasValue = true;
-            }
-        }
-
-        /// <summary>
-        /// Gets if IsTyping has been set and has a value.
+                // Setting false still counts as a value; only ClearIsTyping resets the flag.
+                ChangeIsTyping(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Gets if IsTyping has been set and has a value. False again after ClearIsTyping.
         /// </summary>
         public bool IsTypingHasValue
         {
@@ -74,6 +84,36 @@
             {
                 return _IsTypingHasValue;
             }
+        }
+
+        /// <summary>
+        /// Sets the typing state back to "not reported". IsTyping is false afterwards.
+        /// </summary>
+        /// <returns>True if the typing state changed.</returns>
+        public bool ClearIsTyping()
+        {
+            return ChangeIsTyping(false, false);
+        }
+
+        /// <summary>
+        /// Takes over the typing state from a later report about the same participant. Only the
+        /// typing state is taken over, and the caller matches the report to the participant.
+        /// </summary>
+        /// <param name="report">The later report.</param>
+        /// <returns>True if the typing state changed.</returns>
+        public bool UpdateIsTypingFrom(FullChatMemberDataContract report)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+            // A report without a typing value says nothing about typing, so the state held here
+            // stays.
+            if (!report.IsTypingHasValue)
+            {
+                return false;
+            }
+            return ChangeIsTyping(report.IsTyping, true);
         }
 
         /// <summary>
@@ -83,7 +123,8 @@
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
-            // The base members are written first; isTyping is added only when it was set.
+            // The base members are written first; isTyping is added only while it has a value, so
+            // a cleared state is left out just like one that was never set.
             builder.AddMember<Boolean>(_IsTypingPropertyName, _IsTyping, _IsTypingHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeBoolean);
         }
 
@@ -145,5 +186,48 @@
             // Shows only IsTyping; inherited member values do not appear in this text.
             return "[FullChatMemberDataContract: IsTyping=\u0027" + (_IsTypingHasValue ? Convert.ToString(_IsTyping) : "<not set>") + "\u0027]";
         }
+
+        /// <summary>
+        /// Raises IsTypingChanged.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnIsTypingChanged(EventArgs e)
+        {
+            EventHandler handler = IsTypingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the typing state and announces it if it differs from the one held before.
+        /// </summary>
+        /// <param name="isTyping">Typing value.</param>
+        /// <param name="hasValue">Whether the value was reported.</param>
+        /// <returns>True if the typing state changed.</returns>
+        private bool ChangeIsTyping(bool isTyping, bool hasValue)
+        {
+            if (!StoreIsTyping(isTyping, hasValue))
+            {
+                return false;
+            }
+            OnIsTypingChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the typing state without announcing it.
+        /// </summary>
+        /// <param name="isTyping">Typing value.</param>
+        /// <param name="hasValue">Whether the value was reported.</param>
+        /// <returns>True if the value or its presence differs from before.</returns>
+        private bool StoreIsTyping(bool isTyping, bool hasValue)
+        {
+            bool changed = _IsTyping != isTyping || _IsTypingHasValue != hasValue;
+            _IsTyping = isTyping;
+            _IsTypingHasValue = hasValue;
+            return changed;
+        }
     }
 }
